The delete-backup confirmation dialog only reports an answer when one of its two controls is clicked. Pressing Escape does nothing, and closing it any other way (Alt+F4, the owner closing it, or a programmatic Close) ends it silently, so the subscriber never learns how it ended. A caller using ShowDialog also cannot tell a confirmed delete from a cancel by the returned result.

Every way of ending the dialog should give exactly one definite answer, reported once. Escape should mean "No". The answer should be readable after the form closes, and ShowDialog should return Yes for a delete and Cancel for everything else.

The dialog has two ways to answer. `btnCancel_Click` raises `onUserAction` with the cancel button as sender and then closes the form. `lnkDelete_Click` does the same with the link as sender, but only when `Common.RaiseEvent(e)` returns true. A subscriber works out the answer from the sender, and the settings control subscribes through exactly that `UserAction` delegate. Nothing else records what happened.

That leaves gaps on any path that skips the two click handlers. The form is borderless and has no cancel-button wiring or key handling, so Escape is ignored even though "No, Back" is the obvious escape route. Alt+F4 still works on a borderless form, as does an owner closing its dialogs or code calling Close. On those paths the form goes away and `onUserAction` is never raised. Whatever the subscriber was waiting on is left unresolved.

The second gap concerns callers using ShowDialog. Neither handler sets `DialogResult`; both just call `this.Close()`. Closing a modal form with no result set reports Cancel. So a confirmed delete and a backed-out cancel come back from ShowDialog looking identical, and only the event tells them apart.

Take two example runs. In the first, the user presses Alt+F4. Today the handlers are never called, `onUserAction` is not raised, and ShowDialog returns Cancel. After the fix, the closing path records a cancel and raises `onUserAction` once with `picBtnCancel` as sender. `DialogResult` is Cancel and the decision reads Cancel. In the second, the user clicks "Yes, Delete" and `RaiseEvent` returns true. Today the subscriber receives the link and ShowDialog returns Cancel. After the fix, the subscriber still receives the link, but ShowDialog returns Yes and the decision reads Delete.

I want one place that turns an answer into state and notification. A private recording method takes the sender and the decision. If a decision is already stored, it does nothing and returns false. Otherwise it stores the decision and sets `DialogResult` to Yes for a delete and Cancel otherwise. It then raises `onUserAction` with the given sender, keeping the existing null check, and returns true. Setting the field before raising the event also protects against re-entry: a subscriber that calls Close on the form from inside its handler lands in the closing path, finds the decision already stored, and does not fire a second event.

Both click handlers go through that method. Closing stays in the handlers rather than in the recording method, because the closing override calls it too. Calling Close from inside FormClosing would send a second close into a form already closing. On a modal form, setting `DialogResult` already ends the modal loop, so the handlers call Close only when the form is not modal. A modeless form still closes explicitly, as it does today. The delete handler keeps its `RaiseEvent` gate unchanged. A false result still leaves the dialog open with nothing raised, and the decision stays None.

For the paths that bypass the handlers, I override `OnFormClosing`. It calls the base first so any FormClosing subscriber gets its say. If that subscriber sets `e.Cancel`, the form stays open and nothing is recorded, which is what a vetoed close should mean. Otherwise the override records a cancel with `picBtnCancel` as sender. Using the cancel button as sender is deliberate. A subscriber that tells answers apart by sender already treats that control as "No", so it needs no change to handle Alt+F4. When a click handler has already recorded an answer, the closing call is a no-op and nothing is raised twice.

For Escape, I considered assigning the form's `CancelButton`. That would route through the button's own DialogResult handling, which runs before the Click event and sets the form's result on its own. It would also depend on how `ImageButton` is built, which I would still have to check. Overriding `ProcessCmdKey` for `Keys.Escape` is self-contained. It calls `btnCancel_Click` with `picBtnCancel` as sender, so Escape behaves exactly like clicking "No, Back", sender included, and returns true to swallow the key. Other keys go to the base. I do not bind Enter to anything, so no key press alone can confirm a delete.

Callers also get a way to read the answer without decoding the sender. A public nested enum has three values: None while the dialog is open, Cancel, and Delete. A read-only property exposes it. It is set once and never changes afterwards, because the recording method refuses a second answer. Callers that only subscribe to `onUserAction` are untouched: the delegate type, the event name and the choice of sender on the two click paths all stay as they are.

One change is visible to callers, and the task names it. A host that closes the dialog in code, for example while shutting the plugin down, now receives an `onUserAction` call with the cancel button as sender where it received nothing before. That is intended, since an unanswered confirmation should resolve as "no delete". It is probably what the settings control's handler expects anyway, as it would already treat that sender as a cancel.

There are edge cases to keep straight. If `RaiseEvent` returns false and the user then presses Escape, the decision is still None, so Escape records a cancel as usual. If a subscriber disposes the form inside `onUserAction`, the later Close call is the same risk the current code already carries. I am not changing that. Setting `DialogResult` to Cancel during FormClosing on a modal form that is already being closed with Cancel is a no-op, so the modal result is not disturbed.

The header comment describes the two choices and says nothing about Escape or other closes, so it needs the new behaviour added. The doc comment on the sender parameter of `btnCancel_Click` also needs updating, since that handler now runs for Escape as well. The event gets a summary stating the at-most-once guarantee and which sender means what.

A test should pin down several things. Clicking the link with `RaiseEvent` true raises the event once, with the link as sender, and leaves Decision as Delete and DialogResult as Yes. Escape, Alt+F4 and a plain Close each raise the event exactly once with the cancel button as sender and leave Decision as Cancel. A close vetoed by a FormClosing handler raises nothing. Clicking cancel and then closing still raises only one event. Existing tests that look the form up by type name are unaffected, because the class name does not change.

@@ -5,7 +5,10 @@
  * centred across the form, and sets both button captions from resources. Either choice raises
  * onUserAction with the clicked control as sender, so the subscriber can tell cancel from delete,
  * then closes the form. The delete link does this only when Common.RaiseEvent returns true for its
- * event args.
+ * event args. Escape answers "No" like the cancel button, and closing the form any other way before
+ * an answer is given (Alt+F4, the owner closing it, a call to Close) is reported as a cancel with
+ * the cancel button as sender. onUserAction is raised at most once per form; the answer is also
+ * kept in Decision and in DialogResult (Yes for a delete, Cancel otherwise).
  */
 using System;
 using System.Drawing;
@@ -20,9 +23,37 @@
     {
         const float defaultDPI = 96;     //Default DPI
         
+        /// <summary>
+        /// Outcome of the confirmation, as chosen by the user.
+        /// </summary>
+        public enum UserDecision
+        {
+            /// <summary>No answer has been given yet; the dialog is still open.</summary>
+            None,
+            /// <summary>The user backed out with "No", Escape or by closing the dialog.</summary>
+            Cancel,
+            /// <summary>The user confirmed the delete through the delete link.</summary>
+            Delete
+        }
+
         public delegate void UserAction(object sender);
 
+        /// <summary>
+        /// Raised at most once, when the dialog is answered. The sender is lnkDelete for a confirmed
+        /// delete and picBtnCancel for every other answer, including Escape and closing the form.
+        /// </summary>
         public event UserAction onUserAction;
+
+        UserDecision decision = UserDecision.None;     // Answer given by the user, set only once.
+
+        /// <summary>
+        /// The user's answer. Stays None until the dialog is answered or closed and never changes
+        /// after that.
+        /// </summary>
+        public UserDecision Decision
+        {
+            get { return decision; }
+        }
 
         /// <summary>
         /// Remains 1 at 96 DPI; otherwise it is set in the constructor before the bold label is
@@ -98,28 +129,79 @@
         /// <summary>
         /// This function will be invoked when cancel button is clicked.
         /// </summary>
-        /// <param name="sender">Cancel Button</param>
+        /// <param name="sender">Cancel Button, also passed when Escape is pressed</param>
         /// <param name="e"></param>
         private void btnCancel_Click(Object sender, EventArgs e)
         {
+            // Setting DialogResult already ends a modal dialog; a modeless one has to be closed.
+            if (RecordUserAction(sender, UserDecision.Cancel) && !this.Modal)
+                this.Close();
+        }
+
+        private void lnkDelete_Click(object sender, EventArgs e)
+        {
+            // A false result from RaiseEvent leaves the dialog open and raises nothing.
+            if (Selletor.CloudBackup.Common.Common.RaiseEvent(e))
+            {
+                if (RecordUserAction(sender, UserDecision.Delete) && !this.Modal)
+                    this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records the user's answer, sets DialogResult from it and raises onUserAction with the
+        /// control that produced it. Only the first answer counts; later calls do nothing.
+        /// </summary>
+        /// <param name="sender">Control that the subscriber receives as sender</param>
+        /// <param name="result">Answer to record</param>
+        /// <returns>True if this call recorded the answer, false if one was already recorded</returns>
+        bool RecordUserAction(object sender, UserDecision result)
+        {
+            if (UserDecision.None != decision)
+                return false;
+
+            // Stored before the event is raised, so a subscriber closing the form cannot cause a
+            // second notification from OnFormClosing.
+            decision = result;
+            this.DialogResult = (UserDecision.Delete == result) ? DialogResult.Yes : DialogResult.Cancel;
+
             // The event field is null when nobody has subscribed, hence the check.
             if (null != onUserAction)
                 onUserAction(sender);
-            this.Close();
-        }
-
-        private void lnkDelete_Click(object sender, EventArgs e)
-        {
-            // A false result from RaiseEvent leaves the dialog open and raises nothing.
-            if (Selletor.CloudBackup.Common.Common.RaiseEvent(e))
-            {
-                if (null != onUserAction)
-                    onUserAction(sender);
-                this.Close();
-            }
+            return true;
         }
 
         #region " User generated fx's "
+
+        /// <summary>
+        /// Lets Escape answer "No" exactly as the cancel button does.
+        /// </summary>
+        /// <param name="msg">Window message being processed</param>
+        /// <param name="keyData">Key that was pressed</param>
+        /// <returns>True when the key was handled here</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Keys.Escape == keyData)
+            {
+                btnCancel_Click(picBtnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Treats closing the dialog without an answer (Alt+F4, the owner closing it, a call to
+        /// Close) as "No", so the subscriber always learns how the dialog ended.
+        /// </summary>
+        /// <param name="e">Closing arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A FormClosing handler may have vetoed the close; the dialog then stays open unanswered.
+            if (!e.Cancel)
+                RecordUserAction(picBtnCancel, UserDecision.Cancel);
+        }
 
         /// <summary>
         /// This will be invokeed before termination of this plugin.
